The menu driver always clicks the same five buttons and then presses Escape, so the only way to try another path through the menu is to rewrite the program. Sound and music are never clicked. There is also no way to stop before Play, to press Escape partway through, or to skip it. I would like to pass the steps on the command line instead. A step is a menu button's name, or Escape. Running with no arguments should behave and print exactly as it does now. A misspelt step should stop the run with a clear message and a failing exit code.

Right now Main has no parameters. It sends Start to the menu, then walks a fixed array: SettingsButton, MuteButton, MusicOffButton, SettingsButton, PlayButton. For each it invokes the listener's onClick, sends one Update, and prints a line labelled "click " plus the button name. After that it holds KeyCode.Escape for exactly one Update, resets it to None, and prints a line labelled "Escape". Because the sequence is baked in, two of the four toggle buttons the menu object carries, soundButton and musicButton, are built but never clicked. Escape can only ever be the last thing that happens.

I want the run to take a list of steps from the command line and fall back to today's list when none are given. A step is the name of one of the six buttons, or the word Escape. Names come from the GameObject names the program already assigns, such as "SettingsButton" and "PlayButton". I will match them with StringComparison.OrdinalIgnoreCase so the shell invocation is forgiving. Escape is a named step rather than a fixed tail, which lets it appear anywhere, several times, or not at all. I keep the word in one constant on Program so the matcher and the printed label cannot drift apart.

The default list is written out from the button objects' own names, followed by the Escape step. The loop then produces the same labels in the same order as before: "click SettingsButton" through "click PlayButton", then "Escape". The Escape branch is the old three statements moved inside the loop, with the same set, Update, reset sequence. So the default output does not change.

I considered other ways to take the input. One was a single flag that toggles some preset scenarios, but that would leave us editing the program every time we need a new path. Another was to accept the field names like muteButton. The printed labels already use the GameObject names, though, so accepting those names lets someone copy a step straight out of a previous run's output. That decides it.

Validation happens before Start is sent. A bad name therefore produces no partial menu output, only a message on standard error listing the accepted names and Escape. I set Environment.ExitCode to 1 and return. That also skips PlayLevel, which is what I want, since nothing ran. The lookup is a small Func built alongside the existing show lambda, so the check and the loop resolve names the same way. There is also an isEscape helper, so Escape is never mistaken for a button.

Clicking buttons that were never clicked before raises one risk. The existing comment notes that UIEventListener.Get returns a listener whose onClick is null until something assigns it. Start probably wires all six buttons, but I have not confirmed that for soundButton and musicButton. A null delegate would throw a NullReferenceException halfway through a run. So before invoking, I check whether onClick is null. If it is, I print the step with a "no handler" note and move on without sending Update. That makes the report honest rather than crashing. In the default run every button clicked is one the old code already invoked, so this branch never fires there.

Two comments become false and have to change. The file header says Main "runs a fixed list of clicks" and "then holds Escape", which is now only the default behaviour. The comment before the levelAsked check says Escape "has also set quitAsked by this point". That no longer holds when the steps leave Escape out, so it becomes conditional. The note about Settings being clicked twice now describes the default list specifically, and I say so.

Here is an example with arguments "settingsbutton playbutton". Under the current lines the arguments are ignored entirely and the usual seven lines print. Under the new lines Start prints, then "click SettingsButton" and "click PlayButton" print, and no Escape line prints. The Escape frame never runs, so Input.keyDown is never set. PlayLevel still runs whenever the Play click recorded level 1, because that condition is untouched. A second example is "Setings Escape". Today it again just runs the fixed list. After the change, standard output stays empty, standard error reads "unknown step Setings; expected one of PlayButton, SettingsButton, MuteButton, SoundButton, MusicButton, MusicOffButton or Escape", and the process exits with code 1.

Edge cases: an empty argument list means the default, not "do nothing". If someone truly wants only Start, a lone unknown token will not do it, which is acceptable for a driver like this. Duplicates are fine, since each step is independent. Escape in the middle resets keyDown immediately, so later button steps still see KeyCode.None, exactly as the existing comment requires. Only Main's signature changes, to Main(string[] args). Nothing else in the program calls Main, so no caller is affected.

A test should pin down three things. First, running with no arguments prints byte-for-byte what it prints today, including the level section. Second, a case-insensitive name resolves to the right button and its label uses the canonical name. Third, an unknown step leaves stdout empty and sets a non-zero exit code. It is also worth one case with Escape placed first, then PlayButton, to confirm the key is released before the click.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu and then one level by hand, in the order a running game would call them. Main
- * sends Start, then runs a fixed list of clicks with one Update after each, then holds Escape for
- * a single frame. After each step it prints the visible toggles and the saved prefs. Everything it
+ * sends Start, then runs a list of steps with one Update after each. A step is the name of a menu
+ * button to click, or Escape to hold that key for a single frame. The steps come from the command
+ * line, matched without regard to case; with no arguments Main clicks a fixed list and then holds
+ * Escape. After each step it prints the visible toggles and the saved prefs. Everything it
  * reads is static and shared: PlayerPrefs, Application, Time, MonoBehaviour.instantiated and
  * EnergyBar. PlayLevel runs only if the menu recorded a request for level 1.
  */
@@ -15,7 +17,10 @@
 /// </summary>
 public static class Program
 {
-	static void Main()
+	// The step name that holds Escape for one frame instead of clicking a button.
+	const string EscapeStep = "Escape";
+
+	static void Main(string[] args)
 	{
 		MainMenuUi menu = new MainMenuUi {
 			playButton = new GameObject("PlayButton"),
@@ -27,6 +32,23 @@
 			soundObject = new GameObject("MenuMusic"),
 		};
 		GameObject[] toggles = { menu.soundButton, menu.muteButton, menu.musicButton, menu.musicOffButton };
+		// Every button a step may name, looked up by its GameObject name.
+		GameObject[] buttons = { menu.playButton, menu.settingsButton, menu.muteButton, menu.soundButton, menu.musicButton, menu.musicOffButton };
+		Func<string, GameObject> find = name => buttons.FirstOrDefault(b => string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase));
+		Func<string, bool> isEscape = name => string.Equals(name, EscapeStep, StringComparison.OrdinalIgnoreCase);
+		// Without arguments the run takes the usual path through settings to Play, then Escape.
+		string[] steps = args.Length > 0 ? args
+			: new[] { menu.settingsButton.name, menu.muteButton.name, menu.musicOffButton.name, menu.settingsButton.name, menu.playButton.name, EscapeStep };
+		// Every step is checked before Start, so a misspelt name stops the run before anything prints.
+		foreach (string step in steps)
+		{
+			if (!isEscape(step) && find(step) == null)
+			{
+				Console.Error.WriteLine("unknown step " + step + "; expected one of " + string.Join(", ", buttons.Select(b => b.name)) + " or " + EscapeStep);
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 		// Lists only the toggles that are active. An unset pref prints 0, and levelAsked prints -1
 		// until something loads a level.
 		Action<string> show = step => Console.WriteLine(step + ": showing [" + string.Join(" ", toggles.Where(b => b.activeSelf).Select(b => b.name))
@@ -38,23 +60,35 @@
 		// whose onClick is null until something assigns it.
 		menu.SendMessage("Start");
 		show("Start");
-		// Settings is clicked twice, so the panel opens for the mute and music-off clicks and is
-		// closed again before Play.
-		foreach (GameObject button in new[] { menu.settingsButton, menu.muteButton, menu.musicOffButton, menu.settingsButton, menu.playButton })
+		// In the default list Settings is clicked twice, so the panel opens for the mute and
+		// music-off clicks and is closed again before Play.
+		foreach (string step in steps)
 		{
-			UIEventListener.Get(button).onClick(button);
+			if (isEscape(step))
+			{
+				// GetKeyDown only compares against keyDown, so the key has to be reset after the one
+				// Update or it would count as pressed on every later frame.
+				Input.keyDown = KeyCode.Escape;
+				menu.SendMessage("Update");
+				Input.keyDown = KeyCode.None;
+				show(EscapeStep);
+				continue;
+			}
+			GameObject button = find(step);
+			UIEventListener listener = UIEventListener.Get(button);
+			// A button that Start left unwired is reported rather than invoked, and gets no Update.
+			if (listener.onClick == null)
+			{
+				show("click " + button.name + " (no handler)");
+				continue;
+			}
+			listener.onClick(button);
 			menu.SendMessage("Update");
 			show("click " + button.name);
 		}
-		// GetKeyDown only compares against keyDown, so the key has to be reset after the one
-		// Update or it would count as pressed on every later frame.
-		Input.keyDown = KeyCode.Escape;
-		menu.SendMessage("Update");
-		Input.keyDown = KeyCode.None;
-		show("Escape");
 
-		// Escape has also set quitAsked by this point, but only levelAsked decides whether the
-		// level runs.
+		// If Escape was among the steps it has also set quitAsked, but only levelAsked decides
+		// whether the level runs.
 		if (Application.levelAsked == 1)
 			PlayLevel();
 	}
